Many members of this event log enum get their number only from where they stand in the list. Inserting, removing or moving one line can silently renumber the members after it, and some of them can slide onto codes that already mean something else. The compiler accepts that, because duplicate values are normal in this enum. These numbers are log codes that have to match what was recorded. Every member should state its own number, so the code can be read and checked where it stands. No member may change its name, value or place in the order, and comments describing positional numbering should be corrected.

The enum mixes two ways of numbering. Some members carry a literal, while others have none and take the previous member's value plus one. The second kind appears in five runs: the lockout codes after eventLogOpen2LockoutOC1A, the reclose codes after eventLogOpen2RecloseOC1A, the reclosed codes after eventLogReclosedAROC_1, the resetting codes around eventLogResettingReqOCIDa, and the B and C members of the first protection types. Together that is 57 members whose number is written nowhere beside them.

For an enum used only inside one program that would be a matter of taste. Here the number is the content. The members name codes in an event log, so a name that drifts by one makes a correct code read as a different event. Nothing fails when that happens: the cast still works, a name still comes back, and it is simply the wrong one.

The compiler gives no help either. C# allows several members of an enum to share a value, and this one relies on it: eventLogOpen2RecloseStart and eventLogOpen2RecloseOC1A are both 165, and eventLogMainTypeLast and eventLogResettingReqOC1a are both 224. An accidental collision therefore looks exactly like an intended one, and I cannot count on a build error to catch a slip.

The lockout run is the longest, with twenty members counting from 136 up to eventLogOpen2LockoutUF at 155. The existing comment already admits the weakness: inserting or removing a member shifts every later one up to UF and breaks the offset match with the eventGrpProt values. If someone puts a new name just before eventLogOpen2LockoutEF1, the present lines move EF1 from 144 to 145 and UF from 155 to 156, a value that is meant to have no name. With literals in place, EF1 stays 144 and UF stays 155 whatever is put between them.

The reclosed run shows the collision case. It counts from 209 to eventLogReclosedARNAP_3 at 223, and eventLogMainTypeLast sits right behind it at 224. One extra unnumbered name in the middle, say before eventLogReclosedABR, turns ABR from 217 into 218, which is the number eventLogZSC_1 holds today, and pushes ARNAP_3 onto 224. Any range test using 224 as its exclusive end then loses ARNAP_3. Once each member states its value, ABR is 217 and ARNAP_3 is 223 regardless of what is placed around them.

The resetting codes are half protected. The literal 227 on eventLogResettingReqOCIDa stops a shift from travelling past it, but it also makes the collision certain: a new unnumbered name between eventLogResettingReqOC1a and eventLogResettingReqOCc sends OCc from 226 to 227, the same as OCIDa. The members after OCIDa have no such anchor of their own, so eventLogResettingReqEFID and eventLogResettingReqSEFID still depend on OCIDb and OCIDc standing exactly where they do.

The protection types work the same way on a smaller scale. eventOC2A is fixed at 3 and eventOC3A at 6, so a slip is contained within its triple, but an extra name between eventOC3B and eventOC3C would put OC3C on 9, which is eventEF1. Two of the unnumbered members there, eventOC1B and eventOC1C, also carry the STABLE marker. A member marked stable should not get its value from its neighbour, so I include these six instead of treating the anchors as good enough.

One alternative is to add more anchors in the style of 227, one every few lines. That shortens the distance a mistake can travel but keeps the mistake possible, and the reader still has to count from the nearest anchor. Another is to write the lockout values as sums, the range start plus the protection type. It would state the offset rule directly, but the neighbouring members all use plain decimal literals, and a sum would tie the lockout codes to any later slip in the protection types. Plain literals are the form already used here and the easiest to compare with a raw log code.

I also consider splitting the enum into one type per group, since the overlap between groups is its own source of confusion. That would alter the type of members that other code probably refers to by their current qualified names, and it solves a different problem. Stating the numbers leaves the public surface as it is, so I keep to that.

The real risk in this work is a wrong literal, because a typo would cause the very fault I want to prevent. Each run can be checked from both ends. Lockout starts after 135 and twenty steps lead to 155, just before the unnamed stretch that the following comment puts at 156 to 162. Reclose starts after 165 and eleven steps lead to eventLogOpen2RecloseEF3 at 176. Reclosed takes fourteen steps from 209 to 223. Resetting ends at 231, just below the unnamed values that start at 232. The lockout codes have a second check, because each must be 135 plus the protection type of the same name: eventEF1 is 9 and eventLogOpen2LockoutEF1 is 144.

Declaration order deserves care as well. Where several names share a value, which one Enum.ToString returns is not guaranteed, but in practice it may depend on the order in which the names are declared. I therefore leave every member exactly where it stands and only give it a number. With names, values and order all the same, conversions in either direction have no reason to behave differently, and code already compiled against these constants holds the same integers.

Several comments stop being true and have to move with the numbers. The opening description says some ranges use implicit numbering. The lockout comment says the members have no value of their own, the reclosed comment speaks of an implicit run, the resetting comment explains what pinning 227 achieves, and the protection comment says B and C count on from the explicit values. Left alone, they would warn about a hazard that is gone. I want the lockout comment to keep the part that still matters, namely that each value must stay at 135 plus its eventGrpProt counterpart, since literals protect the numbers but do not explain them.

Gaps should not be filled along the way. The jump from eventLogOpen2RecloseEF3 at 176 to eventLogOpen2RecloseSEF at 181 is deliberate as far as the offsets show, because 181 is 165 plus 16. Inventing names for the values in between would add meaning that nothing here supports, so the blank line and the jump stay.

A test for this should compare integers, not names. The most useful one holds a table of the 57 members with their expected numbers and casts each to int, so eventLogOpen2LockoutUF must give 155, eventLogReclosedABR 217, eventLogResettingReqSEFID 231 and eventOC3C 8. A second check can walk the lockout members from OC1A to UF and confirm that subtracting 135 gives the protection type with the same suffix. Both should hold before the work as well as after it, which is the point: this makes the present numbers explicit and gives no code a new meaning.

@@ -4,8 +4,8 @@
  * types run from 0 to 40. After them come request, open, close, reclose, resetting, addition and
  * new codes up to 291. Two more groups, protection types and variable types, start again at zero
  * inside the same enum, so one integer can carry several names. The caller must already know which
- * group a value comes from. Some ranges use implicit numbering, so a member's position sets its
- * value.
+ * group a value comes from. Every member states its own value, so a member's position never sets
+ * its number.
  */
 using System;
 using Microsoft.Win32;
@@ -130,30 +130,29 @@
         eventLogOpen2LockoutStart			= 135,
         eventLogOpen2LockoutOC1A  		= 135,
         /// <summary>
-        /// Members from here to eventLogOpen2LockoutUF have no value of their own and count up from
-        /// 135. If a member were inserted or removed here, every later one up to UF would shift,
-        /// and the offset match with the eventGrpProt values would be lost.
-        /// </summary>
-        eventLogOpen2LockoutOC1B,
-        eventLogOpen2LockoutOC1C,
-        eventLogOpen2LockoutOC2A,
-        eventLogOpen2LockoutOC2B,
-        eventLogOpen2LockoutOC2C,
-        eventLogOpen2LockoutOC3A,
-        eventLogOpen2LockoutOC3B,
-        eventLogOpen2LockoutOC3C,
-        eventLogOpen2LockoutEF1,
-        eventLogOpen2LockoutEF2,
-        eventLogOpen2LockoutEF3,
-        eventLogOpen2LockoutLLOCA,
-        eventLogOpen2LockoutLLOCB,
-        eventLogOpen2LockoutLLOCC,
-        eventLogOpen2LockoutLLEF,
-        eventLogOpen2LockoutSEF,
-        eventLogOpen2LockoutVU,
-        eventLogOpen2LockoutCU,
-        eventLogOpen2LockoutUV,
-        eventLogOpen2LockoutUF,
+        /// Members from here to eventLogOpen2LockoutUF run from 136 to 155. Each value must stay at
+        /// 135 plus the eventGrpProt value of the same name.
+        /// </summary>
+        eventLogOpen2LockoutOC1B		= 136,
+        eventLogOpen2LockoutOC1C		= 137,
+        eventLogOpen2LockoutOC2A		= 138,
+        eventLogOpen2LockoutOC2B		= 139,
+        eventLogOpen2LockoutOC2C		= 140,
+        eventLogOpen2LockoutOC3A		= 141,
+        eventLogOpen2LockoutOC3B		= 142,
+        eventLogOpen2LockoutOC3C		= 143,
+        eventLogOpen2LockoutEF1			= 144,
+        eventLogOpen2LockoutEF2			= 145,
+        eventLogOpen2LockoutEF3			= 146,
+        eventLogOpen2LockoutLLOCA		= 147,
+        eventLogOpen2LockoutLLOCB		= 148,
+        eventLogOpen2LockoutLLOCC		= 149,
+        eventLogOpen2LockoutLLEF		= 150,
+        eventLogOpen2LockoutSEF			= 151,
+        eventLogOpen2LockoutVU			= 152,
+        eventLogOpen2LockoutCU			= 153,
+        eventLogOpen2LockoutUV			= 154,
+        eventLogOpen2LockoutUF			= 155,
 
         /// <summary>
         /// The explicit 163 leaves 156 to 162 without names, which keeps BF and LS on their
@@ -169,17 +168,17 @@
         /// </summary>
         eventLogOpen2RecloseStart	= 165,
         eventLogOpen2RecloseOC1A	= 165,
-        eventLogOpen2RecloseOC1B,
-        eventLogOpen2RecloseOC1C,
-        eventLogOpen2RecloseOC2A,
-        eventLogOpen2RecloseOC2B,
-        eventLogOpen2RecloseOC2C,
-        eventLogOpen2RecloseOC3A,
-        eventLogOpen2RecloseOC3B,
-        eventLogOpen2RecloseOC3C,
-        eventLogOpen2RecloseEF1,
-        eventLogOpen2RecloseEF2,
-        eventLogOpen2RecloseEF3,
+        eventLogOpen2RecloseOC1B	= 166,
+        eventLogOpen2RecloseOC1C	= 167,
+        eventLogOpen2RecloseOC2A	= 168,
+        eventLogOpen2RecloseOC2B	= 169,
+        eventLogOpen2RecloseOC2C	= 170,
+        eventLogOpen2RecloseOC3A	= 171,
+        eventLogOpen2RecloseOC3B	= 172,
+        eventLogOpen2RecloseOC3C	= 173,
+        eventLogOpen2RecloseEF1		= 174,
+        eventLogOpen2RecloseEF2		= 175,
+        eventLogOpen2RecloseEF3		= 176,
 
         eventLogOpen2RecloseSEF		= 181,
         eventLogOpen2RecloseUV		= 184,
@@ -224,24 +223,24 @@
         /// </summary>
         eventLogReclosedStart		= 209,
         /// <summary>
-        /// The implicit run puts ZSC_1 at 218 and ARNAP_3 at 223. eventLogMainTypeLast, at 224, is
+        /// The codes run without gaps from 209 to 223. eventLogMainTypeLast, at 224, is
         /// one past the last reclose code.
         /// </summary>
         eventLogReclosedAROC_1		= 209,
-        eventLogReclosedAROC_2,
-        eventLogReclosedAROC_3,
-        eventLogReclosedARSEF_1,
-        eventLogReclosedARSEF_2,
-        eventLogReclosedARSEF_3,
-        eventLogReclosedARUV,
-        eventLogReclosedARUF,
-        eventLogReclosedABR,
-        eventLogZSC_1,
-        eventLogZSC_2,
-        eventLogZSC_3,
-        eventLogReclosedARNAP_1,
-        eventLogReclosedARNAP_2,
-        eventLogReclosedARNAP_3,
+        eventLogReclosedAROC_2		= 210,
+        eventLogReclosedAROC_3		= 211,
+        eventLogReclosedARSEF_1		= 212,
+        eventLogReclosedARSEF_2		= 213,
+        eventLogReclosedARSEF_3		= 214,
+        eventLogReclosedARUV		= 215,
+        eventLogReclosedARUF		= 216,
+        eventLogReclosedABR			= 217,
+        eventLogZSC_1				= 218,
+        eventLogZSC_2				= 219,
+        eventLogZSC_3				= 220,
+        eventLogReclosedARNAP_1		= 221,
+        eventLogReclosedARNAP_2		= 222,
+        eventLogReclosedARNAP_3		= 223,
 
         /// <summary>
         /// eventLogMainTypeLast and eventLogResettingReqOC1a share 224. OC1b and OCc count on to
@@ -249,18 +248,16 @@
         /// </summary>
         eventLogMainTypeLast	    = 224,
         eventLogResettingReqOC1a    = 224,
-        eventLogResettingReqOC1b,
-        eventLogResettingReqOCc,
-        /// <summary>
-        /// The explicit 227 is the same value implicit numbering would give after 226. Pinning it
-        /// keeps the OCID, EFID and SEFID codes at 227 to 231 even if the members above are
-        /// changed.
+        eventLogResettingReqOC1b    = 225,
+        eventLogResettingReqOCc     = 226,
+        /// <summary>
+        /// The OCID, EFID and SEFID codes run from 227 to 231, directly after OCc at 226.
         /// </summary>
         eventLogResettingReqOCIDa   = 227,
-        eventLogResettingReqOCIDb,
-        eventLogResettingReqOCIDc,
-        eventLogResettingReqEFID,
-        eventLogResettingReqSEFID,
+        eventLogResettingReqOCIDb   = 228,
+        eventLogResettingReqOCIDc   = 229,
+        eventLogResettingReqEFID    = 230,
+        eventLogResettingReqSEFID   = 231,
         /// <summary>
         /// Values 232 to 258 have no name, and the resetting block ends at 259.
         /// </summary>
@@ -317,18 +314,17 @@
         /// eventLogFltBF, and eventOCIDA (45) has the same value as eventLogTripReqTCI.
         /// </summary>
         eventOC1A			    = 0,		/* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
-        eventOC1B,                              /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
-        eventOC1C,                              /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
-        /// <summary>
-        /// Explicit values such as 3 and 6 set each phase triple, so the B and C members after them
-        /// count on from there.
+        eventOC1B                           = 1,    /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
+        eventOC1C                           = 2,    /* <<<<<<<<<<<<<<<<<<<<<<<< STABLE <<<<<<<<<<<<<<<<<<<<<<<<*/
+        /// <summary>
+        /// Each A, B, C triple takes three values in a row: 0 to 2, 3 to 5 and 6 to 8.
         /// </summary>
         eventOC2A                           = 3,
-        eventOC2B,
-        eventOC2C,
+        eventOC2B                           = 4,
+        eventOC2C                           = 5,
         eventOC3A                           = 6,
-        eventOC3B,
-        eventOC3C,
+        eventOC3B                           = 7,
+        eventOC3C                           = 8,
         eventEF1                            = 9,
         eventEF2                            = 10,
         eventEF3                            = 11,
